Every table control asks this class for its settings when it is built, and many of them hand their settings back through Set afterwards. Each of those calls looks the name up in the dictionary twice, and removal does the same. The settings file is also read and written through the default small file buffer, while the binary formatter works in many tiny pieces, so loading at first use and saving on exit or on a font change cost far more disk calls than needed. These paths should get cheaper. Results, stored format and errors must stay exactly as they are.

This class holds one dictionary of table settings keyed by a source name. Nearly every grid or scanner in the program goes through it: controls call Get with their type name or a caption string when they are built, and many later call Set with the same name and the object they hold. The dictionary is loaded from disk in the static constructor on first use and written back by Save, which runs on exit, from the user data code and at the end of Update. The paths that run most often are Get and Set, because they run once or more per control. The load runs once but blocks whichever control happens to touch the class first.

Get currently asks ContainsKey(source) and then reads TableManegers[source]. That hashes the string and walks the bucket twice for every hit, and a hit is the normal case once the file has been loaded. TryGetValue answers both questions in one lookup. The miss path stays as it is: build a new TableManager(source), register it with Add when the dictionary exists, and return it. Add hashes once more, but that happens only the first time a name is seen.

I keep the null handling of Get exactly as it is. Today, when the dictionary is null (the as-cast in the static constructor gave null), Get skips the lookup, creates an object and does not register it. With `TableManegers != null && TableManegers.TryGetValue(...)` the short-circuit keeps that order. A null source still throws ArgumentNullException when the dictionary exists, because TryGetValue rejects a null key just as ContainsKey does. It still gets an unregistered object when the dictionary is null, because neither lookup runs then.

Set is the other frequent call. It does ContainsKey and then assigns through the indexer, and the assignment hashes the key a second time. There is no single-lookup "replace if present" on Dictionary in the framework this code targets, so the two-lookup cost can't go away in general. But the common use is a caller handing back the same object Get gave it. For example, a control fetches `tm` by name, changes columns on it, and passes `tm` back. In that case the entry already holds that exact reference and the write changes nothing. So I look the entry up once with TryGetValue and assign only when the stored reference differs. The dictionary ends up in the same state as before in every case: a name that is not registered is still ignored, and a null or empty name still returns early.

Take Set("MO_Bearish", tm2) where tm2 is already the stored object. Today that costs two hash lookups and an indexer write. With the change it costs one lookup and no write. If a different object is passed for a registered name, it costs TryGetValue plus the indexer write, which is the same two lookups as now, and the entry gets replaced just as before. For an unregistered name it is one lookup and nothing stored, also as before.

RemoveTableStructure checks ContainsKey and then calls Remove, storing the result in a variable that is never read. Remove already returns false for a missing key and does not throw, so the guard only adds a lookup. Calling Remove directly gives the same result for both present and missing names. A null name throws ArgumentNullException from Remove, just as it does today from ContainsKey.

In the static constructor, the default entry is read with ContainsKey and then the indexer. I change this to one TryGetValue into a local. It runs once, but it is the same pattern, and leaving it out would leave the file inconsistent. The three assignments into TableDefaults stay the same and in the same order.

Update walks the dictionary as KeyValuePair items and uses only the value. Iterating TableManegers.Values does the same work without copying the pair struct on each step, and it visits entries in the same order. The null behaviour does not change: if the dictionary were null, the foreach would throw NullReferenceException before reaching the later null check, exactly as it does today. I leave that alone, because it is not a speed question. The default-entry insertion after the loop and the closing Save stay as they are.

The file I/O is the other cost. Both the reader and the writer open the file with the three-argument FileStream constructor, which uses a 4096-byte buffer. BinaryFormatter reads and writes in many small pieces, such as type names, lengths and single fields, so each 4 KB of the file means a trip to the operating system. For a settings file of, say, 200 KB, saving through a 4096-byte buffer means about fifty separate writes. With a 64 KB buffer it is four. Loading is the same in reverse, and on load this happens on the thread that is building the first table control.

I give both streams a larger buffer through a private constant. For reading I also pass FileOptions.SequentialScan, because the formatter reads the file strictly from front to back. I considered reading the whole file into a MemoryStream with File.ReadAllBytes, and serializing into memory before writing. The save side of that would change what happens when serialization fails: today FileMode.Create truncates the file first and the failure leaves a partial file behind, while staging in memory would leave the old file untouched. That is a behaviour change the task does not ask for. A bigger buffer on the same FileStream keeps the open order, the truncation, the exceptions and the bytes on disk exactly as they are.

The open modes must not change in any other way. The three-argument constructor shares the file for reading by default, so I pass FileShare.Read explicitly in both places. FileMode.Open and FileAccess.Read stay for loading, and FileMode.Create and FileAccess.Write stay for saving. The formatter, the type being serialized and the file name do not change, so existing TableManagers.dat files load as before and new ones are byte-for-byte what the old code would write.

Nothing public changes. Get(string), Get(), Set, RemoveTableStructure, Save and Update keep their signatures and results. The field name TableManegers stays, and the new buffer constant is private. Every existing call, whether it passes a type name, a caption string or a table id, compiles and behaves as before.

A test should pin down the following. Get returns the same instance for repeated calls with one name. Get registers a missing name so that a following Set with a new object replaces it. Set with the identical object leaves the entry as that object. Set with an unregistered name leaves the dictionary without that name. RemoveTableStructure on a missing name does nothing, and on a present one makes the next Get return a fresh object. A round trip of Save followed by a fresh load through the static constructor should yield the same keys and the same default fonts and colour in TableDefaults.

A last check on comments: the one on Get() about unregistered objects and the one on Set about replacing only existing entries are still true. The comment on the default-entry block still describes what happens. The new lines need only short notes on why the lookups are single and why the buffer is larger.

@@ -22,11 +22,20 @@
         /// </summary>
         static readonly string FilePath = LoginManager.UserPath + @"\" + "TableManagers.dat"; 
         
+        /// <summary>
+        /// Buffer for reading and writing the settings file. The formatter works in many small
+        /// pieces, and a larger buffer serves them with far fewer calls to the file system.
+        /// </summary>
+        const int FileBufferSize = 64 * 1024;
+
         static TableManagers()
         {
             if (File.Exists(FilePath))
             {
-                System.IO.FileStream stream = new System.IO.FileStream(FilePath, FileMode.Open, FileAccess.Read);
+                // The file is read once from front to back, so a large buffer and sequential access
+                // keep the formatter's small reads in memory instead of going to the disk each time.
+                System.IO.FileStream stream = new System.IO.FileStream(FilePath, FileMode.Open, FileAccess.Read,
+                    FileShare.Read, FileBufferSize, FileOptions.SequentialScan);
                 try
                 {
                     BinaryFormatter bin = new BinaryFormatter();
@@ -45,9 +54,9 @@
                 {
                     // Only the default entry feeds the shared defaults; every other entry is
                     // loaded but left as stored.
-                    if (TableManegers.ContainsKey("DefaultTableManager"))
+                    TableManager tableManager;
+                    if (TableManegers.TryGetValue("DefaultTableManager", out tableManager))
                     {
-                        TableManager tableManager = TableManegers["DefaultTableManager"];
                         TableDefaults.ItemsFont = tableManager.ItemsFont;
                         TableDefaults.HeaderFont = tableManager.HeaderFont;
                         TableDefaults.ForeColor = tableManager.ItemsColor;
@@ -65,9 +74,8 @@
         /// </summary>
         public static void RemoveTableStructure(string wlname)
         {
-            if (!TableManegers.ContainsKey(wlname))
-                return;
-            bool b = TableManegers.Remove(wlname);
+            // Remove already does nothing for a missing name, so no separate lookup is needed.
+            TableManegers.Remove(wlname);
         }
         
         public static void Save()
@@ -76,7 +84,9 @@
                 Directory.CreateDirectory(LoginManager.UserPath);
             // FileMode.Create replaces any earlier file, so the file holds just the current
             // dictionary.
-            System.IO.FileStream stream = new System.IO.FileStream(FilePath, FileMode.Create, FileAccess.Write);
+            // A large buffer gathers the formatter's many small writes into a few writes to disk.
+            System.IO.FileStream stream = new System.IO.FileStream(FilePath, FileMode.Create, FileAccess.Write,
+                FileShare.Read, FileBufferSize);
             try
             {
                 BinaryFormatter bin = new BinaryFormatter();
@@ -96,11 +106,11 @@
         /// </summary>
         public static void Update()
         {
-            foreach (KeyValuePair<string,TableManager> kv in TableManegers)
+            foreach (TableManager tableManager in TableManegers.Values)
             {
-                kv.Value.ItemsFont = TableDefaults.ItemsFont;
-                kv.Value.HeaderFont = TableDefaults.HeaderFont;
-                kv.Value.ItemsColor = TableDefaults.ForeColor;
+                tableManager.ItemsFont = TableDefaults.ItemsFont;
+                tableManager.HeaderFont = TableDefaults.HeaderFont;
+                tableManager.ItemsColor = TableDefaults.ForeColor;
             }
 
             // The default entry is added after the copy loop, so a newly created one keeps the
@@ -118,15 +128,15 @@
 
         public static TableManager Get(string source)
         {
-            if (TableManegers != null)
+            // Every table control asks for its settings here when it is built; one lookup answers
+            // both whether the name is registered and which object it holds.
+            TableManager tableManager;
+            if (TableManegers != null && TableManegers.TryGetValue(source, out tableManager))
             {
-                if (TableManegers.ContainsKey(source))
-                {
-                    return TableManegers[source];
-                }
+                return tableManager;
             }
 
-            TableManager tableManager = new TableManager(source);
+            tableManager = new TableManager(source);
 
             if (TableManegers != null)
             {
@@ -152,9 +162,15 @@
         {
             if (String.IsNullOrEmpty(source))
                 return;
-            if (TableManegers.ContainsKey(source))
+            TableManager current;
+            if (TableManegers.TryGetValue(source, out current))
             {
-                TableManegers[source] = tableManager;
+                // Callers usually hand back the very object Get gave them; the entry already holds
+                // it then, and the second lookup of the write is skipped.
+                if (!ReferenceEquals(current, tableManager))
+                {
+                    TableManegers[source] = tableManager;
+                }
             }
         }
     }
